In the exploration entry window, the 2x event markers beside the guerrilla reward icons are worked out only when a difficulty is picked. If a gold or exp 2x event ends while the window stays open, its marker stays lit and promises a bonus that is no longer running; an event that begins in that time gets no marker. The markers should follow the events within about a second while the window is open, without the player pressing a difficulty button. The icons, their order, the selected difficulty and the spec-changed callback must behave as they do today.

The markers are a statement about the present moment: this reward is doubled right now. The code treats them as part of the picture drawn for a spec. SetGuerrillaIcons clears every icon and every marker, places the icons, and asks hasGold2xEvent and hasExp2xEvent once on the way. After that nothing in the method comes back to the answer, so a marker is only as fresh as the last time the icons were drawn.

The two things drawn there age differently. Which icons appear depends on goldIconOn and expIconOn, which the field comment says are rebuilt for each spec, so they stay right until another spec is chosen. Whether a marker belongs next to an icon depends on an event that can start or stop at any time. Tying the second to the first is the cause of the problem, and separating them is the heart of the fix.

Take a spec with both rewards, opened at 11:59:30, with a gold event that ends at 12:00:00 and no exp event. Under the present lines slot 0 gets ui_img_guerrilla1 and its marker, and slot 1 gets ui_img_guerrilla2 without one. At 12:05:00 the slot 0 marker is still on, because no button press has redrawn it. Under the new lines the first check after the end finds goldMarkerOn false and turns slot 0 off, roughly a second late at worst, while both icons stay put.

The other direction matters too. Suppose the spec gives only exp and the exp event information turns up while the window is open. Today slot 0 shows ui_img_guerrilla2 and its marker stays off. With the new lines expSlot is 0, expMarkerOn becomes true at the next check, and the marker appears. Whether the account's event data really changes during a session still has to be checked, but asking the same question again covers both directions at no extra cost.

I move the marker work into its own method, RefreshX2EventMarkers, and let SetGuerrillaIcons call it once the icons are placed. A new difficulty therefore still shows correct markers immediately, and the repeated check uses exactly the same rule as the first draw. Two separate copies of the slot logic would sooner or later disagree about where the exp marker goes.

The simplest alternative is to call SetGuerrillaIcons again on a timer. That would work, but it blanks every spriteName and sets it again each time, for icons that have not changed. Going further back and replaying the difficulty press would be worse: the window registers a callback through Set_OnSpecChanged, and it would be told every second that the spec had changed when it had not. The repeated check must touch markers only.

Another option is to remember the end time and schedule a single switch-off. That handles an event ending, but not one starting or being extended, and it needs the end times outside the two event methods. I prefer to keep those methods as the only place that decides whether an event is running, and simply ask them more than once.

Asking on every frame is more than this needs, since a player will not notice a marker that lags by a moment. I use an interval of one second, counted on unscaled time so that a paused or slowed game does not stretch it. RefreshX2EventMarkers sets the next due time itself, so a button press also restarts the count. I write UnityEngine.Time in full because the file imports a namespace that itself ends in Time, and the full name leaves no doubt for a reader.

Update can run before Init has chosen a spec, and a spec may have neither reward. In both cases the two flags are false, no icon carries a marker, and there is nothing to keep current, so Update returns at once. For a chosen spec without rewards the first refresh has already turned every marker off. If the window object is inactive for a while, Update does not run, but the due time has passed when it returns, so the markers are corrected on its first Update.

The slot rule has to survive the rewrite exactly. Gold always takes slot 0. Exp takes slot 1 when gold is shown and slot 0 otherwise, which expSlot expresses directly. Each pass assigns a state to every slot up to the length of GuerrillaIcons, the same range the present clearing loop uses, so a marker lit earlier cannot linger in a slot that no longer deserves it. Setting the state once per slot also means a running event's marker is not switched off and on at every check, which could restart an animation attached to it.

Callers see no difference in how they use the control. The entry window still sets its callback and then calls Init with the target spec's UniqueIndex. The comments need attention, though: the summary on SetGuerrillaIcons speaks of markers placed during the fill, the field comment says the flags are read when the icons are drawn, and the file's opening comment should mention that markers are now checked while icons are shown.

A test should fix the four flag combinations with each event running and not running, and check the marker state per slot. It should then let an event end without any button press, wait past the interval, and expect that marker off, the other marker unchanged, both spriteName values intact and the callback count still at one. A mirrored case with an event that starts late should expect the marker to come on. Last, a control that has not been initialised should get through several frames without touching its markers.

@@ -4,7 +4,8 @@
  * Normal and Hard load the area, area + 100 and area + 200. Each button loads its spec, redraws
  * the guerrilla reward icons and 2x event markers, reports the spec through onSpecChanged and
  * highlights itself. Init presses the button that matches the starting index, so the callback must
- * be set before Init.
+ * be set before Init. While reward icons are shown, the 2x markers are checked again every second,
+ * so they follow an event that starts or ends while the window stays open.
  */
 using gartaVel.Engine.Time;
 using Inn.Network.API.Definitions.Types;
@@ -36,10 +37,16 @@
     private Action<ExplorationSpec> onSpecChanged;
     private int baseSpecIndex;
     /// <summary>
-    /// Flags rebuilt for each spec by SetGuerrillaIcons(spec) and read when the icons are drawn.
+    /// Flags rebuilt for each spec by SetGuerrillaIcons(spec) and read when the icons are drawn
+    /// and whenever their 2x markers are checked.
     /// </summary>
     private bool goldIconOn;
     private bool expIconOn;
+    /// <summary>
+    /// Seconds between two checks of the 2x markers, and the unscaled time of the next check.
+    /// </summary>
+    private const float X2EventCheckInterval = 1f;
+    private float nextX2EventCheckTime;
 
     public void Set_OnSpecChanged(Action<ExplorationSpec> action)
     {
@@ -66,6 +73,22 @@
             OnHardButtonClicked();
     }
 
+    /// <summary>
+    /// Keeps the 2x markers in step with the events between difficulty changes. The icons and the
+    /// selected spec are left alone, and onSpecChanged is not called.
+    /// </summary>
+    void Update()
+    {
+        // Without a reward icon there is no marker to keep current.
+        if (!goldIconOn && !expIconOn)
+            return;
+
+        if (UnityEngine.Time.unscaledTime < nextX2EventCheckTime)
+            return;
+
+        RefreshX2EventMarkers();
+    }
+
     public void OnEasyButtonClicked() // Easy
     {
         // With a base of 137, Easy loads 37, Normal loads 137 and Hard loads 237.
@@ -174,39 +197,48 @@
 
     /// <summary>
     /// Clears every slot, then fills from slot 0: gold first with exp after it, or exp alone in
-    /// slot 0, each with its 2x marker while that event is running. GuerrillaX2EventObjects is
-    /// indexed using GuerrillaIcons' length.
+    /// slot 0. The 2x markers are set once the icons are in place.
     /// </summary>
     private void SetGuerrillaIcons()
     {
         for (int i = 0; i < GuerrillaIcons.Length; i++)
         {
             GuerrillaIcons[i].spriteName = string.Empty;
-            GuerrillaX2EventObjects[i].SetActive(false);
         }
         if (goldIconOn)
         {
             GuerrillaIcons[0].spriteName = $"ui_img_guerrilla1";
-            if (hasGold2xEvent())
-            {
-                GuerrillaX2EventObjects[0].SetActive(true);
-            }
             if (expIconOn)
             {
                 GuerrillaIcons[1].spriteName = $"ui_img_guerrilla2";
-                if (hasExp2xEvent())
-                {
-                    GuerrillaX2EventObjects[1].SetActive(true);
-                }
             }
         }
         else if (expIconOn)
         {
             GuerrillaIcons[0].spriteName = $"ui_img_guerrilla2";
-            if (hasExp2xEvent())
-            {
-                GuerrillaX2EventObjects[0].SetActive(true);
-            }
+        }
+
+        RefreshX2EventMarkers();
+    }
+
+    /// <summary>
+    /// Shows the 2x marker of each drawn icon while its event is running and hides all others,
+    /// then sets the time of the next check. GuerrillaX2EventObjects is indexed using
+    /// GuerrillaIcons' length.
+    /// </summary>
+    private void RefreshX2EventMarkers()
+    {
+        nextX2EventCheckTime = UnityEngine.Time.unscaledTime + X2EventCheckInterval;
+
+        var goldMarkerOn = goldIconOn && hasGold2xEvent();
+        var expMarkerOn = expIconOn && hasExp2xEvent();
+        // Gold always takes slot 0; exp follows it, or takes slot 0 when it is alone.
+        var expSlot = goldIconOn ? 1 : 0;
+
+        for (int i = 0; i < GuerrillaIcons.Length; i++)
+        {
+            var markerOn = (goldMarkerOn && i == 0) || (expMarkerOn && i == expSlot);
+            GuerrillaX2EventObjects[i].SetActive(markerOn);
         }
     }
 
